Saved fragments in the storyboard can only be dropped one at a time, through each thumbnail's own delete button, and every deletion notifies listeners separately. Please give the owning code a way to empty the whole set of saved fragments in one go, with each change notification raised just once. A pending selection that has not been added yet must survive, and single deletion must behave as it does now.

Today the only code that takes a saved thumbnail out properly sits inside searchFragmentThumbnail_DeleteButtonClicked. It detaches the delete handler, removes the thumbnail from _panelResult and from ResultCameras, returns the texture to TextureManager, disposes the thumbnail and then raises ResultCamerasChanged. All of that is tied to a click on one particular thumbnail, so code that owns the storyboard has no single call for starting over. RemoveSelection is no substitute, because it deals with the pending selection and leaves the saved set alone.

Emptying ResultCameras directly is not a good answer. The dictionary is only half of the state: the thumbnails would stay in the panel, their texture copies would never be handed back, and no event would tell anyone. I therefore add a public ClearResultCameras on the widget and move the per-thumbnail cleanup into a private removeResultThumbnail that both paths use. Faking a delete click for each thumbnail would also work, but it would raise ResultCamerasChanged after every removal. The storyboard controller refreshes the enabled state of its actions button from ResultCameras, so it gains nothing from intermediate states.

Take three saved thumbnails. Pressing each delete button in turn raises ResultCamerasChanged three times, with two, one and then zero entries left, and IsAnyThumbnailChanged once, after the last. With ClearResultCameras all three go first, and then ResultCamerasChanged and IsAnyThumbnailChanged are raised once each, in that same order, with the dictionary already empty. Pressing delete on one of three still leaves two entries and raises ResultCamerasChanged once, since the handler runs the same cleanup steps in the same order before reaching that call.

The removal changes the dictionary being walked, so I loop over a copy of its keys, which keeps the enumeration valid. If nothing is saved, the method returns without raising anything, because nothing has changed. A pending selection is deliberately left in place: the user has not added it yet, and RemoveSelection already exists for dropping it. That means IsAnyThumbnailChanged can fire while a selection still exists, which matches what the comment in the delete handler already says about the last saved thumbnail. The null check on the texture moves along with the rest of the cleanup, so a thumbnail without a texture is handled the same way in both paths.

A test should save several fragments, keep a selection pending, clear, and check that ResultCameras is empty, that the selection is still there, that every saved thumbnail's texture was released and that each event came exactly once. A second call straight afterwards should raise nothing. It is also worth pinning single deletion with more than one entry saved, so that the shared cleanup cannot quietly change it. I leave IStoryBoard as it is; whether callers that hold only the interface need this too still has to be checked.

@@ -144,6 +144,43 @@
     }
 
     /// <summary>
+    /// Удаляет все сохранённые раскадровки, не затрагивая выделение
+    /// </summary>
+    public void ClearResultCameras()
+    {
+      if (ResultCameras.Count == 0)
+      {
+        return;
+      }
+
+      // The keys are copied because each removal changes the dictionary.
+      foreach (var thumbnail in ResultCameras.Keys.ToList())
+      {
+        removeResultThumbnail(thumbnail);
+      }
+
+      // Raised once for the whole set, when the dictionary is already empty.
+      ResultCamerasChanged.Call(this);
+      IsAnyThumbnailChanged.Call(this);
+    }
+
+    /// <summary>
+    /// Removes a saved thumbnail from the panel and the dictionary, frees its texture copy and
+    /// disposes it. Raising the change events is left to the caller.
+    /// </summary>
+    private void removeResultThumbnail(StoryBoardFragmentThumbnail thumbnail)
+    {
+      thumbnail.DeleteButtonClicked -= searchFragmentThumbnail_DeleteButtonClicked;
+      _panelResult.Remove(thumbnail);
+      ResultCameras.Remove(thumbnail);
+      if (thumbnail.Texture != null)
+      {
+        TextureManager.Remove(thumbnail.Texture);
+      }
+      thumbnail.Dispose();
+    }
+
+    /// <summary>
     /// Returns true only when a new selection thumbnail was created and put at the front of the
     /// panel.
     /// </summary>
@@ -305,16 +342,7 @@
       var thumbnail = o as StoryBoardFragmentThumbnail;
       if (thumbnail != null)
       {
-        // Removes the thumbnail from the panel and the dictionary, frees its texture copy and
-        // disposes it.
-        thumbnail.DeleteButtonClicked -= searchFragmentThumbnail_DeleteButtonClicked;
-        _panelResult.Remove(thumbnail);
-        ResultCameras.Remove(thumbnail);
-        if (thumbnail.Texture != null)
-        {
-          TextureManager.Remove(thumbnail.Texture);
-        }
-        thumbnail.Dispose();
+        removeResultThumbnail(thumbnail);
         ResultCamerasChanged.Call(this);
         // Raised only when the last saved thumbnail goes. IsAnyThumbnail can still be true then if
         // a selection exists.
